The backup change handler does its full setup every time it runs, even when the backup flag is not changing and there is nothing to copy. Nine script functions are built up front, yet the flag check uses only one of them. Because the handler sits on a variable's change path, a run that ends at the flag check should cost as little as possible. Please make that case cheap. When the flag is changing, the script names available to the rest of the handler, the lookups and their order, the copy and the return value must all stay as they are.

ValueFromScript starts by declaring nine script functions: edvcodelinked, edvar, edvarlinked, edvarvalue, edvarvalueserialized, edvarname, edvnew, edvcode and edvDebugPause. Only then does it fill session, arguments and the locals array, fetch the backup flag variable and test its Changing member. Everything useful sits inside that test, so when Changing is false the handler has prepared a whole toolkit and used one piece of it.

That piece is edvar. It is the only function passed to CallScriptFunction for the flag, and again for the save file variable once the test succeeds. The other eight are stored in the array and so reach the frame, where script can find them by name, but the C# steps around the flag check never call them. Each declaration allocates a parameter name array, an array of JSLocalField objects and a function object, and the runtime probably also looks up the static method by name through reflection. I take that to be the heaviest part of a run that copies nothing.

The simplest cure is to let the flag decide. I keep edvar where it is, since the check cannot run without it, and move the other eight declarations into a private method, DeclareRemainingFunctions, called as the first statement inside the Changing branch. A run that stops at the flag never reaches it. A run that continues has all nine functions before the save file variable is looked up.

Dropping the eight altogether would be cheaper still, since no C# step calls them. I don't want to go that far: their slots are named in the frame, and script evaluated against it may resolve them. Building them once and holding them in static fields is also tempting, but a script function is created for one engine and probably captures the scope on top of that engine's stack at the moment it is built. A shared instance would then point at a frame that has already been popped, or at another engine's. Deferring the work keeps the lifetime of every function within a single run.

That capture also matters for the move itself. The new method runs while the handler's own frame is still on top: the flag lookup has returned by then, and the method pushes nothing. The functions therefore get the same enclosing scope as they do today. I state this requirement in the method's comment, because calling it from another place would break it without any obvious sign.

The slot layout has to stay at eighteen entries. The array now starts with edvar in slot 4 and null in slot 3 and in slots 5 to 11, and the new method writes each function to the index its name already has: edvcodelinked to 3, edvarlinked to 5, and so on up to edvDebugPause at 11. The save file lookup goes through CallScriptFunction, which saves the locals first, so the functions are in the frame before that lookup runs. LoadLocals never reads slots 3 to 11 back, so it cannot wipe them from the array.

Take a run where Changing is false. Today it builds nine functions, and their field arrays hold 44 JSLocalField objects between them. With the change it builds one function with five fields, fetches the flag, fails the test and returns the same slot 17 value. Now take a run where Changing is true. The same nine functions and 44 fields are built, eight of them slightly later, and the lookup of the save file variable follows as before. That path gains nothing of note, which is fine, because it goes on to file work anyway.

One difference remains: during the flag lookup itself, eight names in the frame now hold null. Only script evaluated against this frame at that moment could notice, and the edvar function's own text merely looks up a variable, so I expect nothing does. It is still worth checking that a server lookup cannot evaluate text in the calling handler's frame. If the flag lookup throws, the eight functions are simply never built, and the exception leaves just as it does now.

The static Edv methods keep their names and signatures, since the declarations find them by string. Other handler classes in the program carry their own copies of methods such as EdvCodeLinked and their own CallScriptFunction, so this stays local to one handler. Inside the new method I read the engine and the type handle once rather than eight times, which is a small saving and mostly makes the long declarations easier to read. The comments that describe nine functions built up front, or function objects always present in the slots, need to be corrected as well.

A test should pin both paths. With Changing false, no file appears, the result is null, and slot 3 and slots 5 to 11 are still null just before the frame is popped. With Changing true and a valid source and directory, the copy is made, and during the save file lookup each of slots 3 to 11 holds the function whose name the frame gives that slot. That second check matters most, because a wrong index would compile and go unnoticed until some script called the wrong function.

@@ -1,8 +1,9 @@
 /*
  * Runs a JScript change handler: when the backup flag variable reports that it is changing, the
  * current save file is copied into the backup directory under a timestamped name. ValueFromScript
- * pushes a JScript stack frame of eighteen named slots, builds nine script functions bound to the
- * static Edv* methods, and then carries out the handler's steps, fetching each server variable by
+ * pushes a JScript stack frame of eighteen named slots and builds edvar, the one script function
+ * needed to read the flag. The other eight, bound to the static Edv* methods like edvar, are built
+ * only once the flag reports a change. The handler's steps then run, fetching each variable by
  * calling edvar through CallScriptFunction. That frame is the shared state. SaveLocals copies the
  * C# locals into it before each script call, the static helpers read edvClient and edvJSData from
  * slots 0 and 2 of the frame under the engine's stack top and write them back, and LoadLocals
@@ -405,8 +406,9 @@
 }
 
 /// <summary>
-/// Reads back only slots 0 to 2 and 12 to 17. The function objects in slots 3 to 11 are never
-/// replaced. The casts on slots 0 to 2 throw InvalidCastException if script has stored another type
+/// Reads back only slots 0 to 2 and 12 to 17. Slots 3 to 11 are left as ValueFromScript set them:
+/// the functions, or null where a function has not been built yet. The casts on slots 0 to 2 throw
+/// InvalidCastException if script has stored another type
 /// there, and the three string slots pass through JScript string conversion.
 /// </summary>
 private void LoadLocals(object[] locals) {
@@ -446,6 +448,26 @@
 }
 
 /// <summary>
+/// Builds the eight script functions that the flag check does not need and stores each one in its
+/// slot of locals. The indexes must match the JSLocalField indexes pushed in ValueFromScript. Call
+/// this only while the frame of ValueFromScript is on top of the engine's stack, because the
+/// functions are declared against that scope. The next SaveLocals copies them into the frame.
+/// </summary>
+private void DeclareRemainingFunctions(object[] locals) {
+	RuntimeTypeHandle handlerType = typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle;
+	Microsoft.JScript.Vsa.VsaEngine engine = ((INeedEngine) this).GetEngine();
+
+	locals[3] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvcodelinked", "EdvCodeLinked", new string[] {"pvarlink", "psubvar"}, new JSLocalField[] {new JSLocalField("pvarlink", typeof(string).TypeHandle, 0), new JSLocalField("psubvar", typeof(string).TypeHandle, 1), new JSLocalField("return value", typeof(object).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\treturn edvServer.edvcode(edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", null, engine);
+	locals[5] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvarlinked", "EdvVarLinked", new string[] {"varLinkName"}, new JSLocalField[] {new JSLocalField("varLinkName", typeof(string).TypeHandle, 0), new JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 1), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 2), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 3)}, false, false, "function edvarlinked(varLinkName : String) : IVariable {\t\t\t\t\r\n\t\t\t\treturn edvServer.edvar(edvServer.edvar(varLinkName, edvClient, edvJSData).Value.ToString(), edvClient, edvJSData);\r\n\t\t\t}", null, engine);
+	locals[6] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvarvalue", "EdvVarValue", new string[] {"varName"}, new JSLocalField[] {new JSLocalField("varName", typeof(string).TypeHandle, 0), new JSLocalField("return value", typeof(object).TypeHandle, 1), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 2), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 3)}, false, false, "function edvarvalue(varName : String) {\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Value;\r\n\t\t\t}", null, engine);
+	locals[7] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvarvalueserialized", "EdvVarValueSerialized", new string[] {"varName"}, new JSLocalField[] {new JSLocalField("varName", typeof(string).TypeHandle, 0), new JSLocalField("value", typeof(object).TypeHandle, 1), new JSLocalField("return value", typeof(object).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvarvalueserialized(varName : String)\t{\r\n\t\t\t\tvar value = edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;\r\n\t\t\t\tif (value.GetType().IsArray)\r\n\t\t\t\t\treturn null;\r\n\t\t\t\treturn value;\r\n\t\t\t}", null, engine);
+	locals[8] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvarname", "EdvVarName", new string[] {"varName", "edvSender"}, new JSLocalField[] {new JSLocalField("varName", typeof(string).TypeHandle, 0), new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), new JSLocalField("return value", typeof(string).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvarname(varName : String, edvSender : EDV.EDVServer.Variable) : String {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName].Name;\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Name;\r\n\t\t\t}", null, engine);
+	locals[9] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvnew", "EdvNew", new string[] {"source", "newName"}, new JSLocalField[] {new JSLocalField("source", typeof(object).TypeHandle, 0), new JSLocalField("newName", typeof(string).TypeHandle, 1), new JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3)}, false, false, "function edvnew(source, newName : String) : IVariable {\r\n\t\t\t\tif (newName == undefined) return Variable.FromModel(source);\r\n\t\t\t\treturn edvClient.Clone(Variable.FromModel(source), newName);\r\n\t\t\t}", null, engine);
+	locals[10] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvcode", "EdvCode", new string[] {"pvar", "args"}, new JSLocalField[] {new JSLocalField("pvar", typeof(object).TypeHandle, 0), new JSLocalField("args", typeof(object).TypeHandle, 1), new JSLocalField("return value", typeof(object).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvcode(pvar : Object, args) : Object {\r\n\t\t\t\treturn edvServer.edvcode(pvar, edvClient, args === undefined ? edvJSData : new EDVJSData(args));\r\n\t\t\t}", null, engine);
+	locals[11] = FunctionDeclaration.JScriptFunctionDeclaration(handlerType, "edvDebugPause", "EdvDebugPause", new string[] {"line", "localValues", "thisObject"}, new JSLocalField[] {new JSLocalField("line", typeof(int).TypeHandle, 0), new JSLocalField("localValues", typeof(object).TypeHandle, 1), new JSLocalField("thisObject", typeof(object).TypeHandle, 2), new JSLocalField("toEval", typeof(string).TypeHandle, 3), new JSLocalField("msg:510", typeof(object).TypeHandle, 4), new JSLocalField("return value", typeof(object).TypeHandle, 5), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 6)}, true, false, "function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}", null, engine);
+}
+
+/// <summary>
 /// Entry point for the handler, which runs with edvClient, edvSender and edvJSData stored in frame
 /// slots 0 to 2. The return value is whatever slot 17 holds at the end.
 /// </summary>
@@ -456,34 +478,32 @@
 	// as edvClient, edvJSData, lsFileSrc and arguments through these fields.
 	StackFrame.PushStackFrameForMethod(this, new JSLocalField[] {new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0), new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 2), new JSLocalField("edvcodelinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 3), new JSLocalField("edvar", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 4), new JSLocalField("edvarlinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 5), new JSLocalField("edvarvalue", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 6), new JSLocalField("edvarvalueserialized", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 7), new JSLocalField("edvarname", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 8), new JSLocalField("edvnew", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 9), new JSLocalField("edvcode", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 10), new JSLocalField("edvDebugPause", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 11), new JSLocalField("session", typeof(object).TypeHandle, 12), new JSLocalField("arguments", typeof(object).TypeHandle, 13), new JSLocalField("lsFileSrc", typeof(string).TypeHandle, 14), new JSLocalField("lsDir", typeof(string).TypeHandle, 15), new JSLocalField("lsFileDest", typeof(string).TypeHandle, 16), new JSLocalField("return value", typeof(object).TypeHandle, 17)}, ((INeedEngine) this).GetEngine());
 	try{
-	  ScriptFunction edvcodelinked, edvar, edvarlinked, edvarvalue, edvarvalueserialized, edvarname, edvnew, edvcode, edvDebugPause;
+	  ScriptFunction edvar;
 	  object session, arguments;
 	  object[] locals;
 	  object backupVariable, fileVariable, backupPathVariable;
 	  string lsFileSrc, lsDir, lsFileDest;
 
-		// variables declaration
-		edvcodelinked = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvcodelinked", "EdvCodeLinked", new string[] {"pvarlink", "psubvar"}, new JSLocalField[] {new JSLocalField("pvarlink", typeof(string).TypeHandle, 0), new JSLocalField("psubvar", typeof(string).TypeHandle, 1), new JSLocalField("return value", typeof(object).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\treturn edvServer.edvcode(edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
+		// variables declaration: reading the flag needs edvar alone, so the other eight functions
+		// wait until the flag is known to be changing
 		edvar = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvar", "EdvVar", new string[] {"varName", "edvSender"}, new JSLocalField[] {new JSLocalField("varName", typeof(string).TypeHandle, 0), new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), new JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvar(varName : String, edvSender : EDV.EDVServer.Variable) : IVariable {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName];\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData);\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
-		edvarlinked = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvarlinked", "EdvVarLinked", new string[] {"varLinkName"}, new JSLocalField[] {new JSLocalField("varLinkName", typeof(string).TypeHandle, 0), new JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 1), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 2), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 3)}, false, false, "function edvarlinked(varLinkName : String) : IVariable {\t\t\t\t\r\n\t\t\t\treturn edvServer.edvar(edvServer.edvar(varLinkName, edvClient, edvJSData).Value.ToString(), edvClient, edvJSData);\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
-		edvarvalue = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvarvalue", "EdvVarValue", new string[] {"varName"}, new JSLocalField[] {new JSLocalField("varName", typeof(string).TypeHandle, 0), new JSLocalField("return value", typeof(object).TypeHandle, 1), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 2), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 3)}, false, false, "function edvarvalue(varName : String) {\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Value;\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
-		edvarvalueserialized = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvarvalueserialized", "EdvVarValueSerialized", new string[] {"varName"}, new JSLocalField[] {new JSLocalField("varName", typeof(string).TypeHandle, 0), new JSLocalField("value", typeof(object).TypeHandle, 1), new JSLocalField("return value", typeof(object).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvarvalueserialized(varName : String)\t{\r\n\t\t\t\tvar value = edvServer.edvar(varName, edvClient, edvJSData).ValueSerialized;\r\n\t\t\t\tif (value.GetType().IsArray)\r\n\t\t\t\t\treturn null;\r\n\t\t\t\treturn value;\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
-		edvarname = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvarname", "EdvVarName", new string[] {"varName", "edvSender"}, new JSLocalField[] {new JSLocalField("varName", typeof(string).TypeHandle, 0), new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), new JSLocalField("return value", typeof(string).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvarname(varName : String, edvSender : EDV.EDVServer.Variable) : String {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName].Name;\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData).Name;\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
-		edvnew = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvnew", "EdvNew", new string[] {"source", "newName"}, new JSLocalField[] {new JSLocalField("source", typeof(object).TypeHandle, 0), new JSLocalField("newName", typeof(string).TypeHandle, 1), new JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3)}, false, false, "function edvnew(source, newName : String) : IVariable {\r\n\t\t\t\tif (newName == undefined) return Variable.FromModel(source);\r\n\t\t\t\treturn edvClient.Clone(Variable.FromModel(source), newName);\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
-		edvcode = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvcode", "EdvCode", new string[] {"pvar", "args"}, new JSLocalField[] {new JSLocalField("pvar", typeof(object).TypeHandle, 0), new JSLocalField("args", typeof(object).TypeHandle, 1), new JSLocalField("return value", typeof(object).TypeHandle, 2), new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false, "function edvcode(pvar : Object, args) : Object {\r\n\t\t\t\treturn edvServer.edvcode(pvar, edvClient, args === undefined ? edvJSData : new EDVJSData(args));\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
-		edvDebugPause = FunctionDeclaration.JScriptFunctionDeclaration(typeof(__VELDETEC__SYSTEM_EDVAPPLI_SAVE_BACKUP_ONCHANGING).TypeHandle, "edvDebugPause", "EdvDebugPause", new string[] {"line", "localValues", "thisObject"}, new JSLocalField[] {new JSLocalField("line", typeof(int).TypeHandle, 0), new JSLocalField("localValues", typeof(object).TypeHandle, 1), new JSLocalField("thisObject", typeof(object).TypeHandle, 2), new JSLocalField("toEval", typeof(string).TypeHandle, 3), new JSLocalField("msg:510", typeof(object).TypeHandle, 4), new JSLocalField("return value", typeof(object).TypeHandle, 5), new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 6)}, true, false, "function edvDebugPause(line : int, localValues : Object, thisObject : Object) : void {\r\n\t\t\t\tvar toEval : String;\r\n\t\t\t\twhile(( toEval = EDVDebug.Pause(edvJSData == null ? 0 : edvJSData.edvDebugId, line, localValues, thisObject == undefined || thisObject == null ? this : thisObject) ) != null)\r\n\t\t\t\t\ttry {\tlocalValues = eval(toEval, \"unsafe\"); } \r\n\t\t\t\t\tcatch (msg) { localValues = \"Error : \" + msg; }\r\n\t\t\t}", null, ((INeedEngine) this).GetEngine());
 
 		// variables initializing
 		session = !Microsoft.JScript.Equality.JScriptEquals((object) edvClient, (object) System.DBNull.Value) ? (object) edvClient.jsObject : null;
 		arguments = !Microsoft.JScript.Equality.JScriptEquals((object) edvJSData, (object) System.DBNull.Value) ? (object) edvJSData.Arguments : null;
 		// Slot order: client, sender, data, the nine functions, session, arguments, then
-		// lsFileSrc, lsDir, lsFileDest and the return value, all four starting as null.
-		locals = new object[] {edvClient, edvSender, edvJSData, edvcodelinked, edvar, edvarlinked, edvarvalue, edvarvalueserialized, edvarname, edvnew, edvcode, edvDebugPause, session, arguments, null, null, null, null};
+		// lsFileSrc, lsDir, lsFileDest and the return value, all four starting as null. Of the
+		// functions only edvar, in slot 4, is present from the start; slot 3 and slots 5 to 11
+		// stay null until DeclareRemainingFunctions fills them.
+		locals = new object[] {edvClient, edvSender, edvJSData, null, edvar, null, null, null, null, null, null, null, session, arguments, null, null, null, null};
 
 		// Fetches the backup flag variable through the script's edvar. Its Changing member,
 		// converted with JScript boolean rules, decides whether anything else runs.
 		backupVariable = CallScriptFunction(locals, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.BACKUP");
 		if (Microsoft.JScript.Convert.ToBoolean(GetScriptMember(backupVariable, "Changing"), true)) {
+			// The other functions go into locals before the next script call, whose SaveLocals
+			// makes them available by name in the frame.
+			DeclareRemainingFunctions(locals);
 			fileVariable = CallScriptFunction(locals, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.SAVE.FILE");
 			// The file path is stored into its slot at once, so the next script call and any debug
 			// evaluation see it.
